A point support looks for the bottom regions it should carry in a box whose width and height both come from its thickness. A thin support therefore only sees a few layers around its point, or none when layers are thick, and the only remedy is to widen it, which pulls in neighbouring regions. Let callers choose how tall the search is, separately from the thickness, when creating a support or afterwards. Refuse heights that are not positive and finite. Supports without a chosen height must behave as now, and saved models must keep their format, so the choice need not survive saving.

The layer window in CollectBottoms is derived from halfThickness, the same value that sets minX, maxX, minY and maxY. The start is z_index minus (int)(halfThickness / za), held up by SB_VerticalSpaceTop + 1, and the end is z_index plus the same count. One number therefore decides how wide the support looks sideways and how far it looks up and down. Those are separate questions, and nobody can answer them separately today.

The coupling hurts thin supports most. With Thickness 0.4, a layer height za of 0.3 and z_index 10, half the thickness is 0.2, and 0.2 / 0.3 truncates to 0. Assuming SB_VerticalSpaceTop is 3, start is 10 and end, which is exclusive, is also 10, so no layer is searched. Raising Thickness until the window opens also widens the square, and that can bring in regions the support has no business carrying.

I want an optional height with Thickness as the fallback. CollectBottoms takes (SearchHeight ?? Thickness) / 2f, divides it by za, and uses the truncated result on both sides of z_index. In the example above, a SearchHeight of 2 gives 1 / 0.3, which truncates to 3, so the window becomes layers 7 to 12. The square keeps its side of 0.4, because its bounds still come from halfThickness.

Without a height the numbers are the same as before. Thickness 1, za 0.25, z_index 10 and SB_VerticalSpaceTop 3 give a reach of 2 and layers 8 to 11, just as the existing comment says. With SearchHeight 4 the reach is 8: the start would be 2 but the setting lifts it to 4, and the end is 18, so layers 4 to 17 qualify. I keep the lower limit from the setting and the exclusive end in both cases; changing either would alter what existing supports collect, and that is a different question from the one I am solving.

I considered giving NeedsSupport and GenerateSupports an extra argument instead. Both are overrides, so that would spread into the base class and probably into every sibling support, for something only this search needs. A property on the support also means that the check and the generation use the same window. This matters because GenerateSupports overwrites Thickness with its za argument: a height kept apart from Thickness survives that call, whereas one worked into Thickness would be lost. A three-argument constructor that chains to the existing one covers setting it at creation, and the existing signature stays as it is.

The class is serialised with MessagePack, so a new public property cannot simply appear unannotated. Giving it a key would change the stored layout, so I mark both the property and its backing field with IgnoreMember. The cost is that a support read back from a saved model has no chosen height and searches by Thickness again until a caller sets one. Geometry that has already been generated does not depend on the height, so this only affects later checks or regeneration, and the property's summary should say so.

The setter has to reject values that make the window meaningless. Zero gives an empty window, a negative height can put the end before the start, and NaN or infinity has no dependable conversion to int. I throw ArgumentOutOfRangeException for all of these, while null stays valid and means the fallback. Going through the setter from the constructor gives both routes the same check. The comments that say Thickness alone governs the window need correcting too, both in the header and in GenerateSupports.

A test should pin the default window at layers 8 to 11 for the values above, then set a height of 4 and expect a bottom on layer 17 to be collected and one on layer 18 to be left out. A bottom just outside the square must stay out however tall the search is. I would also check that zero, negative, NaN and infinite heights throw, that null restores the default, and that a serialised support has the same bytes with and without a height.

@@ -1,7 +1,8 @@
 /*
  * Describes a support grown under a single point of a model, serialised with MessagePack. It finds
  * the bottom regions that lie in a square of side Thickness around the point, over the layers
- * within half that thickness above and below the point's layer. NeedsSupport uses those regions to
+ * within half that thickness, or half of SearchHeight when one is set, above and below the
+ * point's layer. NeedsSupport uses those regions to
  * decide whether a support is needed. GenerateSupports stores its arguments, collects the same
  * regions and hands them to the mesher to build SupportPolygons.
  */
@@ -53,6 +54,36 @@
             Thickness = thickness;
         }
 
+        /// <summary>
+        /// Creates a support whose search for bottoms is searchHeight tall, whatever its
+        /// thickness.
+        /// </summary>
+        public BottomSupport(Point3 supportPoint, float thickness, float searchHeight)
+            : this(supportPoint, thickness)
+        {
+            SearchHeight = searchHeight;
+        }
+
+        [IgnoreMember]
+        private float? searchHeight;
+
+        /// <summary>
+        /// Full height of the layer window searched around the point; null uses Thickness. It is
+        /// not serialised, so a support that is read back searches by Thickness again.
+        /// </summary>
+        [IgnoreMember]
+        public float? SearchHeight
+        {
+            get => searchHeight;
+            set
+            {
+                // The comparison also rejects NaN and infinity.
+                if (value is float height && !(height > 0f && height <= float.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The search height must be positive and finite.");
+                searchHeight = value;
+            }
+        }
+
         internal override bool NeedsSupport(float zValue, SupportContext generator)
         {
             SupportRegion support = CollectBottoms(zValue, generator);
@@ -79,11 +110,15 @@
             float maxX = point.X + halfThickness * 1.0E+07f;
             float minY = point.Y - halfThickness * 1.0E+07f;
             float maxY = point.Y + halfThickness * 1.0E+07f;
+            // The height of the window follows Thickness unless SearchHeight is set.
+            float halfHeight = (SearchHeight ?? Thickness) / 2f;
+            int layerReach = (int)(halfHeight / za);
             // For example, with Thickness 1, za 0.25, z_index 10 and SB_VerticalSpaceTop 3, start
-            // = max(10 - 2, 4) = 8 and end = 12 (exclusive), so layers 8 to 11 are scanned.
-            int start = Math.Max(z_index - (int)(halfThickness / za),
+            // = max(10 - 2, 4) = 8 and end = 12 (exclusive), so layers 8 to 11 are scanned. With
+            // SearchHeight 4 as well, start = max(10 - 8, 4) = 4 and end = 18.
+            int start = Math.Max(z_index - layerReach,
                 generator.GetSettings().SB_VerticalSpaceTop + 1);
-            int end = z_index + (int)(halfThickness / za);
+            int end = z_index + layerReach;
             List<LongPair> polygon = new List<LongPair>
             {
                 new LongPair(minX, minY),
@@ -112,8 +147,9 @@
         internal override bool GenerateSupports(float za, bool withOffset,
             SupportContext generator, float zb, CancellationToken ct, Action progressAction)
         {
-            // za is stored as Thickness, which sets the search square, while zb is the layer
-            // height used for the vertical window.
+            // za is stored as Thickness, which sets the search square and, without a
+            // SearchHeight, the height of the vertical window. zb is the layer height that turns
+            // the window into layers.
             this.Thickness = za;
             this.Raft = withOffset;
             SupportRegion support = CollectBottoms(zb, generator);
